In the band editor's data relation page, choosing "not assigned" and then switching to another page and back removes the band's existing relation from the list. The user can then no longer pick it again without closing the editor. The band's current relation should stay in the list after such a choice, while "not assigned" remains the selected entry.

When the page opens, it first checks slot 1 of the editor's shared `states` array. If that slot is non-null, the page trusts it completely. It adds a relation entry only when the saved name in `state1[0]` is non-null, and it skips the component branch entirely. `SaveState` writes a null name whenever index 0 is selected. So after the user picks "not assigned" once and leaves the page, the slot holds a null name and a non-null array. On the next visit the saved-state branch runs, adds nothing, and the `IElledorDataRelation` lookup on the component never happens. The list then holds only "not assigned", and the original relation cannot be chosen again.

Take a band whose `DataRelation` has `NameInSource` "R". On the first visit the list shows "not assigned" and "R", with index 1 selected. The user selects index 0 and leaves, so slot 1 becomes { null, DataRelation16 }. Today the second visit shows only "not assigned" at index 0. With the new behaviour it shows "not assigned" and "R", with index 0 selected. Leaving without touching anything still saves a null name, as before. Picking "R" saves "R" with the Relation16 image.

The smallest fix keeps the rule that a saved choice wins, but only for the choice itself, not for what the list offers. I read the saved array first, when the slot is non-null. A saved non-null name is shown and selected exactly as today. In every other case, meaning no saved state or a saved "not assigned", the page falls through to the component's relation. There, the selected index depends on whether a state existed: no state selects 1, as today, and a saved "not assigned" selects 0. I considered always showing the component relation next to a saved name. That could list two relation entries, which breaks the two-entry layout `SaveState` depends on, since it only reads `data[1]`.

The exclusion of `ElledorEmptyBand` stays, so an empty band still gets only "not assigned". A saved name still suppresses the component entry, so the list never grows beyond two items. The fallback that sets index 0 when nothing is selected still covers a band without a relation. When index 0 is set explicitly, firing `GridViewSelectionChanged` is harmless because `SelectedItem` is not null. `SaveState` needs no change, because the slot format (name, then image) and its meaning are unchanged. The class summary says the page reads the component only when no earlier choice exists, so I update it.

A test should set up a band with a relation and open the page with slot 1 set to { null, DataRelation16 }. It should then check that the list has two entries and that index 0 is selected. It should also check that a slot with a name still shows that name at index 1, and that an empty band still gets a single entry.

@@ -2,8 +2,10 @@
  * Lets the user pick a data relation for a band in a multi-page editor. The list always starts
  * with a "not assigned" entry, and a second entry holds the relation when one exists. On arrival
  * the page takes the band editor and the component from the navigation parameter. It restores an
- * earlier choice from slot 1 of the editor's shared states array, or else reads the component's
- * DataRelation. On leaving, SaveState writes the choice back to that slot.
+ * earlier relation choice from slot 1 of the editor's shared states array, or else reads the
+ * component's DataRelation. After an earlier "not assigned" choice the component's relation is
+ * still listed, so it can be picked again, but "not assigned" stays selected. On leaving,
+ * SaveState writes the choice back to that slot.
  */
 using System.CodeDom.Compiler;
 using System.Collections.ObjectModel;
@@ -71,14 +73,14 @@
 
             // A saved state wins over the component, so coming back to this page shows the last
             // choice made in the editor.
+            object[] state1 = null;
             if (this.editorPage.states[1] != null)
+                state1 = (object[])this.editorPage.states[1];
+
+            if (state1 != null && state1[0] != null)
             {
-                var state1 = (object[])this.editorPage.states[1];
-                if (state1[0] != null)
-                {
-                    data.Add(new ElledorSystemTextEditorElement((string)state1[0], (ElledorDictImageId)state1[1]));
-                    this.gridView.SelectedIndex = 1;
-                }
+                data.Add(new ElledorSystemTextEditorElement((string)state1[0], (ElledorDictImageId)state1[1]));
+                this.gridView.SelectedIndex = 1;
             }
             else
             {
@@ -89,8 +91,10 @@
                 {
                     if (dr.DataRelation != null)
                     {
+                        // After an earlier "not assigned" choice the relation is still offered so it
+                        // can be picked again; only the selection honours the saved choice.
                         data.Add(new ElledorSystemTextEditorElement(dr.DataRelation.NameInSource, ElledorDictImageId.Relation16));
-                        this.gridView.SelectedIndex = 1;
+                        this.gridView.SelectedIndex = state1 == null ? 1 : 0;
                     }
                 }
             }
